When the folder remembered for a file dialog has been deleted or renamed, GetInitialDirectory forgets the location entirely and answers with the caller's default or the documents folder, even if the folder just above it is still there. Users who tidy up a project then have to navigate back from scratch. In that case the dialog should start in the closest parent that still exists, ahead of any default. A bare drive or share root is no useful starting point, so the present default should still apply there, as it should for unusable stored paths. The remembered entry itself must stay as it is.

GetInitialDirectory has two outcomes today. If the dictionary holds an entry for the context and Directory.Exists accepts it, that entry comes back. In every other case the method returns defaultPath, or the personal documents folder when defaultPath is null. The single condition joins "nothing was ever remembered" with "something was remembered but its folder is gone", and those two situations deserve different answers. In the second one the stored string still says a good deal about where the user was working.

Take a stored value of D:\Projects\Thesis\Drafts, where Drafts has been deleted and D:\Projects\Thesis remains, with defaultPath null. The present condition sees Directory.Exists return false and assigns the documents folder, which may be on another drive altogether. With the new behaviour the lookup moves up one level, finds D:\Projects\Thesis and returns it. If Thesis is gone as well but D:\Projects is there, the answer is D:\Projects.

I split the condition so that a missing entry goes straight to the default, while a stale entry first gets a search through its parents. The search belongs in a small private helper, because it has its own stopping rules and its own failure cases, and GetInitialDirectory stays readable as remembered folder, then parent, then default. The parent wins over a defaultPath that the caller passes. That is a visible difference, but it follows the order the method already has: what the user last did counts for more than a general default.

The alternative would be to deal with this at the moment of storing, for instance by dropping or rewriting an entry once its folder is found missing. I don't want that. A folder can be missing only for a while, on an unplugged disk or a share that is offline, and today the entry works again as soon as the folder is back. A getter that altered the saved settings would lose that. So the lookup only reads, and I say so next to the Dictionary property, since someone may later be tempted to clean up there.

The walk has to stop before the root. Nearly every local path has an existing root, so accepting it would mean that a stale D:\Drafts opens at D:\, which tells the user nothing and would override a sensible defaultPath. Path.GetDirectoryName returns null for a root, so a parent that has no parent of its own ends the search without a result. For D:\Drafts the caller therefore gets exactly what it gets now, the default or the documents folder. The same rule covers a share, where the server and share name together form the root.

Reachability matters for cost. Directory.Exists on an unavailable network location can take a long time to answer, and a deep path would multiply that wait by its number of levels. Checking the root once before walking limits it: if the root does not answer, no parent below it can either, and the default applies. An offline share then costs one more check than today, not one for each level. This also settles relative paths, whose root is an empty string that Directory.Exists rejects, so they keep falling back as they do now.

The stored strings cannot be trusted to be well formed. UISettings passes a reader for older settings to LoadC4Settings, and the values taken from there are probably not validated as paths. Directory.Exists simply returns false for malformed text, but Path.GetPathRoot and Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. Without care, a bad entry that is harmless now would keep a dialog from opening. An empty string is turned away at the start of the helper, and those two exceptions are caught and treated as no parent found.

What does not move is also worth stating. A remembered folder that exists is returned unchanged, and a context without an entry gives the same default as before. The defaultPath argument still comes back as given, with no check that it exists; callers may rely on that, so I note it above the method instead of tightening it. The signature stays as it is, so no caller has to change. The opening comment describes the old order of fallbacks and has to mention the parent step.

Tests should use a temporary directory tree. Remembering a nested folder, deleting it and asking again should give its parent; deleting two levels should give the grandparent, and a non-null defaultPath should not change either answer. Recreating the nested folder should bring the first answer back, which pins down that the entry is untouched. A path directly under a root, a path on a drive that does not exist, a relative path that does not exist and an empty stored value should each yield the default without an exception.

@@ -1,7 +1,8 @@
 /*
  * Remembers, for each dialog context, the folder a file dialog last used, in a dictionary held by
  * the settings base class. GetInitialDirectory returns the remembered folder while it still
- * exists, and otherwise the given default or the personal documents folder. The
+ * exists, then its closest existing parent below the root, and otherwise the given default or
+ * the personal documents folder. The
  * SetInitialDirectoryContext overloads record a folder, and LoadC4Settings reads the older XML
  * form.
  */
@@ -20,20 +21,54 @@
 		{
 		}
 
+		// An entry stays as it was recorded even while its folder is missing, so that it applies
+		// again once the folder is back, for example on a reconnected drive.
 		[DataMember]
 		private Dictionary<InitialDirectoryContext, string> Dictionary { get => GetValueOrCreateInstance<Dictionary<InitialDirectoryContext, string>>();	set => SetValue(value); }
 
+		// The remembered folder or one of its parents takes precedence over defaultPath, which is
+		// returned as given, without a check that it exists.
 		public string GetInitialDirectory(InitialDirectoryContext context, string defaultPath = null)
 		{
 			string path;
-			// A stored folder that no longer exists falls back too. Example: with no entry and
-			// defaultPath null, the documents folder is returned.
-			if (!Dictionary.TryGetValue(context, out path) || !Directory.Exists(path))
+			if (Dictionary.TryGetValue(context, out path))
 			{
-				path = defaultPath == null ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : defaultPath;
+				if (Directory.Exists(path)) return path;
+
+				path = GetNearestExistingParent(path);
+				if (path != null) return path;
 			}
 
-			return path;
+			// Example: with no entry and defaultPath null, the documents folder is returned.
+			return defaultPath == null ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : defaultPath;
+		}
+
+		// Returns the closest parent of a missing folder that still exists, or null if only the
+		// root is left or the path cannot be used.
+		private static string GetNearestExistingParent(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+
+			try
+			{
+				// Checked first, so that an unreachable share is not queried once per level.
+				if (!Directory.Exists(Path.GetPathRoot(path))) return null;
+
+				string parent = Path.GetDirectoryName(path);
+				while (!string.IsNullOrEmpty(parent))
+				{
+					string next = Path.GetDirectoryName(parent);
+					// Only a root has no parent, and a root is no useful place to start.
+					if (next == null) return null;
+					if (Directory.Exists(parent)) return parent;
+					parent = next;
+				}
+			}
+			// A malformed stored path counts as missing, as it does for Directory.Exists.
+			catch (ArgumentException) { }
+			catch (PathTooLongException) { }
+
+			return null;
 		}
 
 		internal void LoadC4Settings(XmlReader r, Version version)
